Each of the four margins on ParameterCheckBoxControl (label, check box, status image and unit label) defaults to 10 on every side and can only be changed on its own. Making a dense parameter list means restating four full Thickness values, even when only the vertical gaps are too large.

Please let a view tighten or widen all four margins together through two factors, HorizontalMarginScale and VerticalMarginScale. Both should default to 1, leaving current layouts unchanged. Zero should be allowed; negative, NaN and infinite factors should be refused. Margins read back as their scaled values.

The control registers four margin properties, LabelMargin, CheckBoxMargin, StatusImageMargin and UnitLabelMargin, and gives each one a default of new Thickness(10.0). Their metadata holds nothing beyond that default, so the properties know nothing of each other. Whatever a view assigns is what comes back, and there is no single value that governs the spacing of the control as a whole.

That is awkward once the rows have to sit closer together. A view that wants less height per row has to assign all four margins, and because Thickness covers four sides, each assignment also has to repeat the horizontal values it never meant to change. If somebody later adjusts the side gaps, the numbers have to be kept in step in four places per control or per style.

The need is a relative adjustment, so I want a factor rather than another absolute margin. A factor keeps whatever proportions the margins already have. If a style has given the status image a smaller margin than the label, halving both preserves that relationship, while a shared replacement margin would flatten it. A shared margin would also have to decide whether a part's own value wins, and a part explicitly set to 10 looks exactly like one left at its default if only the value is compared.

I split the factor by direction. Dense lists mostly suffer from the top and bottom gaps, while the side gaps keep the label, the box and the unit readable. One combined factor would squeeze the columns whenever the rows are tightened. Two doubles, HorizontalMarginScale for left and right and VerticalMarginScale for top and bottom, cover that case and still allow uniform scaling when both are given the same value.

The mechanism I choose is a coerce callback on the four margin properties. The base value stays what the view, the style or the default supplied, and the effective value is that base multiplied by the current factors. The template most likely binds to these margins already, so it should pick up the scaled values without any new binding; that markup lives elsewhere and is worth checking. Putting the multiplication in the property getters would not do, because bindings read the dependency property and bypass the wrapper.

Another route is to have a changed handler on the factors write new values into the margins. I reject it because each write would replace the number it was computed from: going from 1 to 0.5 and back to 1 would need the old margin to be remembered somewhere. With coercion the property system keeps the base value, so every change of factor is calculated afresh and nothing accumulates.

Coercion runs when a margin itself changes, but not by itself when a factor does. So both factors share a changed callback that calls CoerceValue on all four margin properties. It does not matter whether a view sets the factor first or the margin first. If the factor comes first, the later margin assignment is coerced with it; if the margin comes first, the factor's callback coerces it again.

Take an untouched LabelMargin and a view that wants shorter rows. Under the present lines the margin is 10 on all sides, there is no factor to set, and the label contributes 20 units of vertical spacing. Under the new lines, VerticalMarginScale at 0.4 with the horizontal factor left at 1 gives left 10, top 4, right 10 and bottom 4. The vertical share falls to 8 and the side gaps are as before. The other three margins, if also untouched, become the same value.

Uneven margins and mixed factors work the same way. With StatusImageMargin assigned as 6, 2, 0, 2, the present code returns exactly those four numbers. With a horizontal factor of 0.5 and a vertical factor of 2, the new code yields 3, 4, 0, 4. Returning both factors to 1 brings back 6, 2, 0, 2, because the assigned base was never touched. Negative margins need no special handling, since a side of -4 at 0.5 is simply -2.

Compatibility rests on the defaults. Both factors are registered with 1.0, and multiplying a double by 1.0 leaves its value alone, so a view that never mentions the factors sees the margins it sees today. The four default margins stay at 10 and the property names and types are unchanged. I see no need for a shortcut in the callback when the factor is 1.

The factors need their own limits. Zero is useful, because it removes the spacing in one direction, so it is accepted. A negative factor would turn spacing into overlap, and NaN or infinity would produce margins that layout cannot use. I check this with a validation callback requiring the value to be at least 0.0 and at most double.MaxValue. NaN fails both comparisons and infinity fails the second. The property system then raises its usual ArgumentException on SetValue, which I prefer to silently clamping a wrong number.

One consequence deserves a comment on the margin wrappers: reading a margin now gives the scaled value. Code that reads a margin, changes one side and assigns the result back would make the scaled numbers the new base. At a vertical factor of 0.4, a default top of 10 reads as 4, and assigning that 4 back makes it 1.6. At factor 1 this cannot happen, so existing code is safe, but the existing advice to assign a whole new Thickness should now say that the assigned value is the unscaled one. The file header also needs mending, since it says the control carries no behavior.

Tests should first pin the neutral case: a fresh control reports 10 on every side of all four margins, and both factors read 1. Then they should set each factor alone and check that only its two sides move, on all four margins, so that none can be forgotten in the callback. Setting factor and margin in both orders, and taking a factor to 0.5 and back to 1, guards the claim that the base survives. Clearing a locally set margin while a factor is active is also worth a case, with the scaled default expected.

For validation I would assert that 0 is accepted and gives zero on the matching sides, and that -0.5, NaN and positive infinity each raise ArgumentException and leave the previous factor in place. These tests need an STA thread but no window or template, because coercion happens on the control itself. A separate look at a running view is still sensible, to confirm that the template really takes its spacing from these margins.

@@ -1,8 +1,9 @@
 /*
- * Defines a templated control that carries no behavior, only sizing and spacing values (widths,
- * heights and margins) that its template can bind to. The static constructor registers each
- * dependency property with a default and points the control at a style keyed to its own type; the
- * instance properties only forward to GetValue and SetValue.
+ * Defines a templated control that offers sizing and spacing values (widths, heights and margins)
+ * that its template can bind to. Its only behavior is to scale the four margins together by a
+ * horizontal and a vertical factor. The static constructor registers each dependency property with
+ * a default and points the control at a style keyed to its own type; the instance properties only
+ * forward to GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,13 @@
         public static readonly DependencyProperty StatusImageMarginProperty;
         public static readonly DependencyProperty UnitLabelMarginProperty;
 
+        /// <summary>
+        /// Factors applied to all four margins above: the horizontal one to the left and right
+        /// sides, the vertical one to the top and bottom sides.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalMarginScaleProperty;
+        public static readonly DependencyProperty VerticalMarginScaleProperty;
+
         public static readonly DependencyProperty StatusImageWidthProperty;
         public static readonly DependencyProperty StatusImageHeightProperty;
 
@@ -57,16 +65,21 @@
             UnitLabelMaxWidthProperty = DependencyProperty.Register("UnitLabelMaxWidth", typeof(double), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(double.MaxValue));
             UnitLabelMinWidthProperty = DependencyProperty.Register("UnitLabelMinWidth", typeof(double), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(0.0));
 
-            // Every margin defaults to a uniform 10 on all four sides.
-            LabelMarginProperty = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0)));
-            CheckBoxMarginProperty = DependencyProperty.Register("CheckBoxMargin", typeof(Thickness), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0)));
-            StatusImageMarginProperty = DependencyProperty.Register("StatusImageMargin", typeof(Thickness), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(new Thickness (10.0)));
-            UnitLabelMarginProperty = DependencyProperty.Register("UnitLabelMargin", typeof(Thickness), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0)));
+            // Every margin defaults to a uniform 10 on all four sides. CoerceMargin then applies
+            // the margin scales, so the effective value can differ from the assigned one.
+            LabelMarginProperty = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0), null, CoerceMargin));
+            CheckBoxMarginProperty = DependencyProperty.Register("CheckBoxMargin", typeof(Thickness), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0), null, CoerceMargin));
+            StatusImageMarginProperty = DependencyProperty.Register("StatusImageMargin", typeof(Thickness), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0), null, CoerceMargin));
+            UnitLabelMarginProperty = DependencyProperty.Register("UnitLabelMargin", typeof(Thickness), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0), null, CoerceMargin));
 
             // The status image width defaults to 18 while its height stays NaN.
             StatusImageWidthProperty = DependencyProperty.Register("StatusImageWidth", typeof(double), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(18.0));
             StatusImageHeightProperty = DependencyProperty.Register("StatusImageHeight", typeof(double), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(double.NaN));
 
+            // A scale of 1 leaves the margins exactly as they were assigned.
+            HorizontalMarginScaleProperty = DependencyProperty.Register("HorizontalMarginScale", typeof(double), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(1.0, OnMarginScaleChanged), IsValidMarginScale);
+            VerticalMarginScaleProperty = DependencyProperty.Register("VerticalMarginScale", typeof(double), typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(1.0, OnMarginScaleChanged), IsValidMarginScale);
+
             // Overriding the default style key makes WPF look up the theme style keyed to this
             // type; Control has no template of its own, so without such a style nothing is drawn.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ParameterCheckBoxControl), new FrameworkPropertyMetadata(typeof(ParameterCheckBoxControl)));
@@ -74,6 +87,50 @@
 
         #endregion
 
+        #region Margin Scaling
+
+        /// <summary>
+        /// Accepts zero, which removes the spacing in that direction, and any finite positive
+        /// factor. Comparisons with NaN are false, so NaN is rejected here as well.
+        /// </summary>
+        private static bool IsValidMarginScale(object value)
+        {
+            double scale = (double)value;
+
+            return scale >= 0.0 && scale <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// A margin is coerced on its own only when it changes itself, so a new scale has to
+        /// request it for every margin.
+        /// </summary>
+        private static void OnMarginScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LabelMarginProperty);
+            d.CoerceValue(CheckBoxMarginProperty);
+            d.CoerceValue(StatusImageMarginProperty);
+            d.CoerceValue(UnitLabelMarginProperty);
+        }
+
+        /// <summary>
+        /// Always starts from the unscaled base value, so repeated scale changes do not add up.
+        /// </summary>
+        private static object CoerceMargin(DependencyObject d, object baseValue)
+        {
+            ParameterCheckBoxControl control = (ParameterCheckBoxControl)d;
+            Thickness margin = (Thickness)baseValue;
+            double horizontalScale = control.HorizontalMarginScale;
+            double verticalScale = control.VerticalMarginScale;
+
+            return new Thickness(
+                margin.Left * horizontalScale,
+                margin.Top * verticalScale,
+                margin.Right * horizontalScale,
+                margin.Bottom * verticalScale);
+        }
+
+        #endregion
+
         #region Attached Property Wrapper
 
         /// <summary>
@@ -167,7 +224,9 @@
 
         /// <summary>
         /// Thickness is a struct, so each get returns a copy; change a margin by assigning a whole
-        /// new Thickness rather than editing one side of the returned value.
+        /// new Thickness rather than editing one side of the returned value. The assigned value is
+        /// the unscaled margin, while each get returns it multiplied by HorizontalMarginScale and
+        /// VerticalMarginScale; assigning a value that was read back would scale it twice.
         /// </summary>
         public Thickness CheckBoxMargin
         {
@@ -214,6 +273,38 @@
             set
             {
                 SetValue(UnitLabelMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the left and right sides of all four margins. Must be finite and not
+        /// negative; 1 keeps the margins as assigned.
+        /// </summary>
+        public double HorizontalMarginScale
+        {
+            get
+            {
+                return (double)GetValue(HorizontalMarginScaleProperty);
+            }
+            set
+            {
+                SetValue(HorizontalMarginScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the top and bottom sides of all four margins, under the same limits as
+        /// HorizontalMarginScale.
+        /// </summary>
+        public double VerticalMarginScale
+        {
+            get
+            {
+                return (double)GetValue(VerticalMarginScaleProperty);
+            }
+            set
+            {
+                SetValue(VerticalMarginScaleProperty, value);
             }
         }
 
